ConnectedVectorCollection can give one point two different vertices. Adding a position returns a vertex, but once a later point creates a closer one, adding or finding the same position returns that one instead. Find also ignores the previous tree, so it can disagree with Add even about a point Add has never seen. Lines that meet in the drawing can then come apart. A position that was added should keep its vertex for the life of the collection, ignoring Z. For other points Find should prefer the vertex Add would choose, and still find everything it finds today.

The collection promises one shared vertex per snapped position, and the comment on Add says that repeated adds of nearby points return the same instance. The present code does not keep that promise, because it works out the answer afresh on every call from whatever is nearest at that moment. The nearest vertex is not a stable property of a point: it changes as soon as a later point creates a closer vertex.

A concrete case with GridLength 10 and no previous tree shows it. The limit is √200, about 14.142, and the match must be strictly closer. Adding (14, 0) creates a vertex, call it C. Adding (0, 0) finds C at distance 14 and returns C. Adding (-1, 0) finds C at distance 15, which is too far, so it creates a second vertex D. Adding (0, 0) again now finds D at distance 1 and returns D. The same input has been given two vertices, and nothing signals it. Find(0, 0) has the same flaw and also returns D.

The previous tree opens a second gap. Add first pulls the point onto a nearby vertex of the previous tree and only then searches the current tree. Find searches the current tree from the raw position and never looks at the previous tree. Suppose the previous tree holds a vertex at (14, 0) and the current tree is empty. Adding (0, 0) creates a vertex at (14, 0). Adding (-13, 0) is 27 away from it in both trees, so it gets its own vertex. Find(0, 0) then compares 14 with 13 and returns the vertex at (-13, 0), which is not the one Add returned.

This matters because the callers rely on identity. The layer code adds both ends of each line by their coordinates, and later compares Find(l.V1).Lines.Count with 1 while cleaning up lines. The line collection adds a line to Vectors.Add(line.V1) and removes it through Vectors.Find(line.V2). If two calls for one point lead to two vertices, a line can be registered on one and looked for on the other, and a joined end probably looks like a loose one.

My first thought is to let Find go through the same two steps as Add. That is needed, but it only closes the second gap. In the first example there is no previous tree at all, and both methods still drift from C to D. The trees cannot answer the question, since they only know which vertex is nearest now. What is missing is the fact that (0, 0) was already given C. So the collection has to remember, for each added position, the vertex it handed out.

I also consider letting the closer of the two candidates win, previous or current, instead of always giving the previous tree precedence. That would move points that land on the previous layer's vertices today, and it would still depend on order: in the second example (0, 0) would switch to (-13, 0) once that vertex exists. The fixed precedence is the steadier rule, so I keep it and put both steps in one helper, FindAtSnappedPosition, which Add and Find share.

The record is a dictionary, _verticesByPosition, keyed on the incoming XY before any snapping. It has to be the incoming position, because that is what a caller repeats; keying on the snapped position would only restate what the tree already holds. Z stays out of the key, since it plays no part in matching either. A Tuple of two doubles gives value equality from the standard library, and System and System.Collections.Generic are already imported.

In Add I read the key first and consult the record only after vector.Tolerance has been set. That way whatever the assignments do to the passed vector still happens on a repeated add. When the position is known, its vertex comes back at once. Otherwise the shared lookup runs, a vertex is created if nothing is near, and the result is recorded in both cases. Recording the found case matters as much as the created one, because in the first example (0, 0) is exactly a point that found C and did not create anything.

Find gets three steps. It asks the record, then the shared snapped lookup, and then falls back to the present search from the raw position. The fallback is there for compatibility. A point may lie near a previous vertex that has no counterpart in the current tree, while another current vertex is within reach of the raw point. Today Find returns that vertex, and without the fallback it would throw GuruMeditationException instead. With it, every point found today is still found, although sometimes as a different vertex, and the exception remains for points where all three steps fail.

Running the examples through the new logic: in the first, the second Add of (0, 0) and Find(0, 0) both return C from the record, while (-1, 0) still owns D. In the second, Find(0, 0) returns the vertex at (14, 0). For a point that was never added, such as (0.2, 0), the present Find compares 13.8 with 13.2 and returns the vertex at (-13, 0). The new Find snaps to (14, 0) first and returns the vertex there, just as Add would.

There is a limit I want to state plainly. The record compares coordinates exactly, so a point that differs from (0, 0) in the last digit is a new position and goes through the trees. Without a previous vertex near, it can still end up on D. Making the record tolerant would only bring back the question of which neighbour is nearest, one level further down. Two ends that share coordinates in the drawing most likely arrive with identical values, and that is the case worth guaranteeing.

Two side effects deserve a thought. The record holds one entry per distinct added position, which is modest next to the vertices and lines themselves. It also returns a vertex without measuring its distance again, so if other code moved a vertex's X or Y after it was handed out, the old position would still lead to it. The tree key would be stale in that case as well, so I assume probably nobody does this, but it should be checked. The comments at the top of the file and on Add and Find also have to describe the new rule, since the flat claim that close points count as the same vertex is not true.

Tests should pin down both examples with GridLength 10, asserting instance identity and not just coordinates. They should add (0, 0) with a different Z and expect the same vertex. They should check that Count stays at two in the first example after the repeated add. For Find, they should cover the never added (0.2, 0), a point whose previous vertex has no current counterpart but which has a current vertex in reach, and a point with nothing near that still throws GuruMeditationException.

@@ -1,8 +1,10 @@
 /*
  * Snaps incoming points to a grid tolerance and hands out one shared ConnectedVector3D for each
  * snapped position, using two k-d trees keyed on XY. The previous tree supplies positions to snap
- * to, and the current tree holds this collection's vertices. Points closer than GridLength·√2 in
- * XY count as the same vertex, and Z plays no part in matching.
+ * to, and the current tree holds this collection's vertices. A new point takes an existing vertex
+ * closer than GridLength·√2 in XY, and Z plays no part in matching. Vertices can still lie so close
+ * together that one point is in reach of two of them, so the collection also remembers which vertex
+ * each added position got: that position keeps it, whatever vertices are created later.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
 
     private readonly List<ConnectedVector3D> _vectors = new List<ConnectedVector3D>();
 
+    /// <summary>
+    /// The vertex handed out for each added XY position, keyed on the position as it came in, before
+    /// any snapping. The trees cannot answer this: they only know which vertex is nearest now, and
+    /// that changes when a later point creates a closer one.
+    /// </summary>
+    private readonly Dictionary<Tuple<double, double>, ConnectedVector3D> _verticesByPosition =
+      new Dictionary<Tuple<double, double>, ConnectedVector3D>();
+
     public IEnumerable<ConnectedVector3D> List => _vectors;
 
     public ConnectedVector3D this[int index] => _vectors[index];
@@ -45,23 +55,29 @@
     }
 
     /// <summary>
-    /// The point is first pulled onto a nearby vertex of the previous tree, then looked up in the
-    /// current tree at that snapped position. Only when the current tree has nothing near is a new
-    /// vertex created, inserted and listed, so repeated adds of nearby points return the same
-    /// instance.
+    /// A position that was added before returns the same instance again. Any other point is first
+    /// pulled onto a nearby vertex of the previous tree, then looked up in the current tree at that
+    /// snapped position. Only when the current tree has nothing near is a new vertex created,
+    /// inserted and listed. The vertex is remembered for the position in either case, so a closer
+    /// vertex created later does not take the position over.
     /// </summary>
     public ConnectedVector3D Add(Vector3D vector)
     {
+      var position = GetPosition(vector);
+
       vector.X = vector.X;
       vector.Y = vector.Y;
       vector.Z = vector.Z;
       vector.Tolerance = GridLength;
 
-      // Search in the previous tree and snap the vector when available
-      FindInTreeAndSnap(ref vector, _previousTree);
+      ConnectedVector3D foundVector;
 
-      // Search if the snapped vector exists in the current tree, if not add
-      var foundVector = FindInTreeAndSnap(ref vector, _currentTree);
+      // A position that was added before keeps its vertex, even when a closer one exists by now
+      if (_verticesByPosition.TryGetValue(position, out foundVector))
+        return foundVector;
+
+      // Search the vertex for the snapped position, if it does not exist add it there
+      foundVector = FindAtSnappedPosition(ref vector);
 
       if (ConnectedVector3D.IsNull(foundVector))
       {
@@ -69,7 +85,22 @@
         _vectors.Add(foundVector);
       }
 
+      _verticesByPosition[position] = foundVector;
+
       return foundVector;
+    }
+
+    /// <summary>
+    /// The lookup that Add and Find share: the point is pulled onto a nearby vertex of the previous
+    /// tree, and the current tree is then searched around that position. The previous tree goes first
+    /// even when a current vertex is closer. Returns null when the current tree has nothing near, and
+    /// vector then holds the position where a new vertex belongs.
+    /// </summary>
+    private ConnectedVector3D FindAtSnappedPosition(ref Vector3D vector)
+    {
+      FindInTreeAndSnap(ref vector, _previousTree);
+
+      return FindInTreeAndSnap(ref vector, _currentTree);
     }
 
     private ConnectedVector3D FindInTreeAndSnap(ref Vector3D vector, Tree tree)
@@ -112,18 +143,40 @@
       return newItem;
     }
 
+    /// <summary>
+    /// XY only, because Z plays no part in matching. The values are compared exactly, so a point that
+    /// differs in the last digit is a new position.
+    /// </summary>
+    private static Tuple<double, double> GetPosition(Vector3D vector)
+    {
+      return new Tuple<double, double>(vector.X, vector.Y);
+    }
+
     public ConnectedVector3D Add(double x, double y, double z)
     {
       return Add(new Vector3D(x, y, z, GridLength));
     }
 
     /// <summary>
-    /// Unlike Add, this never creates a vertex: a point with no vertex nearby throws
-    /// GuruMeditationException.
+    /// Returns the vertex that Add gave to this position, or for a position that was never added the
+    /// existing vertex that Add would choose. When there is none at the snapped position, the vertex
+    /// nearest to the point itself is taken. Unlike Add, this never creates a vertex: a point with no
+    /// vertex nearby throws GuruMeditationException.
     /// </summary>
     public ConnectedVector3D Find(Vector3D vector)
     {
-      var foundVector = FindInTree(vector, _currentTree, _maxDistance);
+      ConnectedVector3D foundVector;
+
+      if (_verticesByPosition.TryGetValue(GetPosition(vector), out foundVector))
+        return foundVector;
+
+      // Snap a separate variable, the point itself is still needed below
+      var snappedVector = vector;
+      foundVector = FindAtSnappedPosition(ref snappedVector);
+
+      // The previous tree can pull the point away from the only vertex within its reach
+      if (ConnectedVector3D.IsNull(foundVector))
+        foundVector = FindInTree(vector, _currentTree, _maxDistance);
 
       if (ConnectedVector3D.IsNull(foundVector))
       {
